The 管理 group's 功能 menu always offers 加载管理 and 功能调整, even for a plugin that handles neither, and a plugin has no way to put its own management commands there. Let a plugin choose which built-in entries appear and append its own commands after them. Clicking the button itself must always run a usable command: today an overview Id made only of spaces leaves it with a blank one, where it should run the first menu entry. A menu left empty should register nothing and report failure. Existing registration calls must keep compiling and otherwise give the same menu, order and placement.

The menu is assembled from five AddMenuItem calls. The first three take their command Ids from the caller, and a blank Id leaves the item out, as the header comment says. The last two pass LoadControlCommandId and RibbonEditCommandId, which are constants, so they can never be blank and those two entries always appear. A plugin that does not handle these commands still shows them, and its user clicks an entry that probably does nothing.

The same fixed calls are why a plugin cannot extend the menu. The list is local, it is turned into MenuItems straight away, and nothing the caller passes can reach it. The only route open to a plugin with one more management command is a button in one of its own groups, which defeats the idea stated beside SplitLabel that these functions live under one button.

A side effect is that the check for an empty menu cannot fire today. With two entries always present, mgmt.Count is at least two, although the class summary promises false when there are no menu items. Once the built-in entries become optional, that check starts to matter. I keep it exactly as it stands: an empty menu returns false before the host is called, so the caller's own groups are not registered either. That is the documented contract, and a plugin wanting no management group probably has no reason to come through this class.

The obvious small step is more optional parameters on the long Register overload. It already takes three adjacent strings and a bool; two more bools and an array of items would make calls hard to read and easy to get wrong. Adding optional parameters also changes the compiled signature, so plugins built against the present one would need rebuilding. I prefer a small options type nested in ManagementButtons, with a third overload that accepts it. Nesting keeps its name from clashing with anything else in the namespace.

MenuOptions starts from the values the short overload uses now: "diag", "open-web", "panel", both built-in entries included, and the group placed first. The short overload can then pass a fresh instance, and the defaults live in one place. The long overload copies its three Ids and placeFirst into an instance and delegates. Both signatures stay as they are. SamplePlugin calls the four-argument form and switches on the two command Id constants, and all of that still compiles with the same meaning. A null options argument is read as the default menu.

For the plugin's own commands I want a method rather than an exposed list of RibbonButton. If callers supplied whole buttons, they could set a different OnAction or reuse a built-in control Id, and every item is meant to route through OnPluginCommand. AddCommand takes a label, a command Id and an optional image, and hands them to AddMenuItem, so blank Ids are skipped by the same rule as the built-in ones. It returns the options object so that several commands can be chained.

Each added item needs a control Id of its own. I number them from the current count, giving Mgm_Ext1, Mgm_Ext2 and so on. A command skipped for a blank Id does not grow the list, so it uses up no number and the sequence has no gaps. The items follow the five built-in ones in the order they were added, which leaves the existing fixed order untouched.

The split button's own Tag needs care. The present test is IsNullOrEmpty on the overview Id, while the menu drops blank Ids, and those two rules disagree for a string of spaces. The entry vanishes, yet the button keeps the spaces as its command. I switch the test to IsNullOrWhiteSpace so both agree. I also drop the final fallback to LoadControlCommandId: the first item's Tag cannot be blank because blank Ids never enter the list, and naming load control there would be wrong once a plugin can exclude it.

Take the long overload with "diag", "open-web" and a single space as the overview Id. Under the present lines the menu holds Mgm_Diag, Mgm_Web, Mgm_LoadCtl and Mgm_RibbonEdit, and the button's Tag is the single space. Under the new lines the menu is the same four items and the Tag is "diag". With an empty string instead of the space, both versions already give "diag", and with "panel" both give "panel", so only the whitespace case differs for existing callers.

Now take options with WebsiteCommandId set to an empty string, both built-in entries switched off, and one added command with Id "export-log". The menu becomes Mgm_Diag, Mgm_Overview and Mgm_Ext1, and the button runs "panel". Blank the diagnose and overview Ids as well and only Mgm_Ext1 is left, so the button runs "export-log". Remove that command too and the result is false with no host call. None of these menus can be produced today, because the load control and ribbon edit entries would be in every one of them.

Placement only changes where it is read from. With groups A and B, PlaceFirst set to true still yields the management group, A, B, and false yields A, B and the management group, with null entries skipped as before. One thing to know is that the added buttons are created when AddCommand runs, so reusing one options object for two registrations hands the same button instances to both. That is harmless unless the host modifies them, which still has to be checked; a fresh options object per registration avoids the question.

Tests should use a fake host that records the groups it receives. They should pin the five default items, their order and the "panel" Tag for the short overload, and the same result for a null options argument. They should then cover each built-in entry switched off, added commands arriving last with consecutive Ids, a blank added command being ignored, the whitespace overview falling back to the first item, both placements, and the empty menu returning false without the host being touched.

@@ -1,6 +1,7 @@
 /*
  * Builds a ribbon group for a plugin holding one split button, whose menu lists up to five
- * built-in management commands, then registers that group together with the caller's groups
+ * built-in management commands followed by any commands the plugin adds itself, then registers
+ * that group together with the caller's groups
  * through the host. Every item routes clicks to the "OnPluginCommand" callback and carries its
  * command Id in Tag. Items whose command Id is blank are left out. The new group takes the first
  * non-empty TabLabel from the caller's groups and goes before or after them depending on
@@ -12,7 +13,8 @@
 namespace NorveDex.HostAbstraction.Management
 {
     /// <summary>内置「管理」分组（ToolKit 自有命令）＋「功能」分离按钮。
-    /// 分离按钮直接执行总览，可展开环境自检/直达官网/加载管理/功能调整。
+    /// 分离按钮直接执行总览（无总览时执行菜单首项），可展开环境自检/直达官网/加载管理/功能调整，
+    /// 以及插件附加的命令；菜单内容由 <see cref="MenuOptions"/> 决定。
     /// 注册成功返回 true，host 为空、pluginId 为空、无菜单项或注册抛异常返回 false。</summary>
     public static class ManagementButtons
     {
@@ -24,41 +26,77 @@
         public const string LoadControlCommandId = "Mgm_LoadCtl";
         public const string RibbonEditCommandId = "Mgm_RibbonEdit";
 
+        /// <summary>「功能」菜单的内容。三个命令 Id 置空则不加入对应项；附加命令排在内置项之后。</summary>
+        public sealed class MenuOptions
+        {
+            public string DiagnoseCommandId { get; set; } = "diag";
+            public string WebsiteCommandId { get; set; } = "open-web";
+            public string OverviewCommandId { get; set; } = "panel";
+            /// <summary>插件不处理对应的内置命令时设为 false。</summary>
+            public bool IncludeLoadControl { get; set; } = true;
+            public bool IncludeRibbonEdit { get; set; } = true;
+            /// <summary>true：管理分组排在插件分组之前；false：排在之后。</summary>
+            public bool PlaceFirst { get; set; } = true;
+            internal List<RibbonButton> Extras { get; } = new List<RibbonButton>();
+
+            /// <summary>附加一个插件自有命令，按附加顺序显示；commandId 为空则忽略。</summary>
+            public MenuOptions AddCommand(string label, string commandId, string image = "list")
+            {
+                AddMenuItem(Extras, "Mgm_Ext" + (Extras.Count + 1), label, image, commandId);
+                return this;
+            }
+        }
+
         /// <summary>
         /// Uses "diag", "open-web" and "panel" as the diagnose, website and overview command Ids,
         /// and places the management group first.
         /// </summary>
         public static bool Register(IHostProxy host, string pluginId, string pluginName, PluginRibbonRegistry.PluginRibbonGroup[] groups)
         {
-            // 默认命令 Id：环境自检 / 直达官网 / 功能总览
-            return Register(host, pluginId, pluginName, groups, "diag", "open-web", "panel");
+            // 默认命令 Id 见 MenuOptions 的初始值
+            return Register(host, pluginId, pluginName, groups, new MenuOptions());
         }
 
         public static bool Register(IHostProxy host, string pluginId, string pluginName, PluginRibbonRegistry.PluginRibbonGroup[] groups, string diagnoseCommandId, string websiteCommandId, string overviewCommandId, bool placeFirst = true)
         {
+            return Register(host, pluginId, pluginName, groups, new MenuOptions
+            {
+                DiagnoseCommandId = diagnoseCommandId,
+                WebsiteCommandId = websiteCommandId,
+                OverviewCommandId = overviewCommandId,
+                PlaceFirst = placeFirst
+            });
+        }
+
+        /// <summary>按 menu 指定的内容注册管理分组；menu 为 null 时使用默认菜单，菜单为空时返回 false。</summary>
+        public static bool Register(IHostProxy host, string pluginId, string pluginName, PluginRibbonRegistry.PluginRibbonGroup[] groups, MenuOptions menu)
+        {
+            menu = menu ?? new MenuOptions();
             // Returns false without calling the host when the host is missing or the plugin Id is
             // blank.
             if (host == null || string.IsNullOrWhiteSpace(pluginId)) return false;
             try
             {
                 // 菜单项各自携带业务命令 Id，统一回调 OnPluginCommand；命令 Id 为空的项不加入。
-                var mgmt = new List<RibbonButton>(5);
+                var mgmt = new List<RibbonButton>(5 + menu.Extras.Count);
                 // The menu order is fixed as diagnose, website, overview, load control, ribbon
-                // edit; any of the first three drop out when their Id is blank.
-                AddMenuItem(mgmt, "Mgm_Diag", "环境自检", "settings", diagnoseCommandId);
-                AddMenuItem(mgmt, "Mgm_Web", "直达官网", "website", websiteCommandId);
-                AddMenuItem(mgmt, "Mgm_Overview", "功能总览", "list", overviewCommandId);
-                AddMenuItem(mgmt, LoadControlCommandId, "加载管理", "download", LoadControlCommandId);
-                AddMenuItem(mgmt, RibbonEditCommandId, "功能调整", "settings", RibbonEditCommandId);
+                // edit, then the plugin's own commands in the order they were added. Any of the
+                // first three drop out when their Id is blank, the next two when switched off.
+                AddMenuItem(mgmt, "Mgm_Diag", "环境自检", "settings", menu.DiagnoseCommandId);
+                AddMenuItem(mgmt, "Mgm_Web", "直达官网", "website", menu.WebsiteCommandId);
+                AddMenuItem(mgmt, "Mgm_Overview", "功能总览", "list", menu.OverviewCommandId);
+                if (menu.IncludeLoadControl) AddMenuItem(mgmt, LoadControlCommandId, "加载管理", "download", LoadControlCommandId);
+                if (menu.IncludeRibbonEdit) AddMenuItem(mgmt, RibbonEditCommandId, "功能调整", "settings", RibbonEditCommandId);
+                mgmt.AddRange(menu.Extras);
                 if (mgmt.Count == 0) return false;
-                // Clicking the split button itself runs the overview command. If overviewCommandId
-                // is empty it falls back to the first remaining menu item's Tag, e.g. "diag" when
-                // only the overview Id is blank, and then to LoadControlCommandId.
+                // Clicking the split button itself runs the overview command. If the overview Id
+                // is blank it falls back to the first remaining menu item's Tag, e.g. "diag" when
+                // only the overview Id is blank; blank Ids never enter the menu.
                 var splitBtn = new RibbonButton
                 {
                     Id = SplitId,
                     Label = SplitLabel,
-                    Tag = string.IsNullOrEmpty(overviewCommandId) ? (mgmt[0].Tag ?? LoadControlCommandId) : overviewCommandId,
+                    Tag = string.IsNullOrWhiteSpace(menu.OverviewCommandId) ? mgmt[0].Tag : menu.OverviewCommandId,
                     Image = "list",
                     OnAction = "OnPluginCommand",
                     Size = "large",
@@ -83,12 +121,12 @@
                             break;
                         }
                 List<PluginRibbonRegistry.PluginRibbonGroup> all = new List<PluginRibbonRegistry.PluginRibbonGroup>(1 + (groups == null ? 0 : groups.Length));
-                // With groups [A, B], placeFirst=true registers [Mgmt, A, B] and false registers
+                // With groups [A, B], PlaceFirst=true registers [Mgmt, A, B] and false registers
                 // [A, B, Mgmt]; null entries in groups are skipped.
-                if (placeFirst) all.Add(grp);
+                if (menu.PlaceFirst) all.Add(grp);
                 if (groups != null)
                     foreach (var g in groups) if (g != null) all.Add(g);
-                if (!placeFirst) all.Add(grp);
+                if (!menu.PlaceFirst) all.Add(grp);
                 // The whole list is passed in one call, and an exception from the host is caught
                 // below and reported as false.
                 host.RegisterPluginRibbonGroups(pluginId, all.ToArray());
